The collection is told which device it belongs to, yet it lists every CSV file in its folder whatever that name is. When several devices log to one folder, a device's list is mixed with other devices' files. Please let callers ask for only the files named after the device, ignoring case, and without picking up a device whose longer name merely contains this one. The choice must be off by default, so existing lists stay the same. While watching is active, switching it, or changing the device name with it on, should refresh the list.

DeviceName is a plain auto-property today: a caller can set it, and nothing happens as a result. The scan asks Directory.GetFiles for "*.csv" in LogsDirectory, top level only, and ReloadLogs turns every returned path into a DeviceLogFile. The name plays no part in either step, so a collection labelled with one device shows exactly what a collection labelled with another would show for the same folder.

That matters because the folder is probably shared. The device info view model sets DeviceName from its unique id and points LogsDirectory at FileManager.LogFilesRoot, which sounds like one root for all devices. The collection already has both pieces it needs to narrow the list; what is missing is a way to ask for it.

I make this an explicit switch, DeviceFilesOnly, rather than filtering as soon as DeviceName is set. The view model already sets the name and today gets every file, so silent filtering would shorten its list without anyone choosing that. With the switch false by default, the where clause accepts every path and the list has the same items in the same order. The view model has to turn the switch on before its own list narrows, and that is a separate decision.

One alternative is to build the search pattern from the name, something like "*" plus DeviceName plus "*.csv". I reject it for two reasons. A wildcard cannot tell AB12 from AB123, and any wildcard character in a name would change the meaning of the pattern. Matching the file names in code avoids both, and the scan keeps collecting the full set of CSV files.

The match is a case-insensitive ordinal search for the name in the file name without its extension, with one extra condition: the character on each side of the hit must not be a letter or digit. The start and end of the file name count as clean edges. I don't know the exact naming scheme of the log files, so I avoid assuming that the name comes first or that an underscore follows it. Whether the files carry DeviceName at all still has to be checked before a caller switches this on.

Take a folder holding AB12_0301.csv, ab12-0302.csv, AB123_0301.csv and summary.csv, with DeviceName set to AB12. Today the list has four items. It still has four with the switch off. With it on, the first two remain: in both, the hit starts at index 0 and the character at index 4 is an underscore or a hyphen. AB123_0301 has the digit 3 at index 4, so that hit is refused, and no later one exists. summary has no hit at all.

A refused hit must not end the search. In XAB12_AB12.csv the first hit starts at index 1, right after the letter X, and fails. The second starts at index 6, after an underscore, and runs to the end of the name, so the file belongs in the list. That is why the helper loops and resumes one character past the previous start. The name is never empty when it gets there, so the resumed position never passes the end of the string.

An empty or null DeviceName with the switch on needs a decision. I keep listing everything in that case. There is no device to match against yet, and an empty list would look as if the folder had no logs. Once a real name arrives, the setter refreshes the list.

The filter runs in ReloadLogs rather than beside GetFiles. The file names are read on the calling thread, which for events is a watcher thread, while ReloadLogs runs on the UI dispatcher. Applying the filter there means it uses the name and the switch as they are when the list is rebuilt, not as they were when the snapshot was taken. A reload already queued when the switch flips therefore gives the right result too. The snapshot comment should say that it holds every CSV file.

Both setters have to act on a live collection, otherwise a flipped switch would wait for the next file event to take effect. They go through a small helper that rescans only while the watcher is raising events. The LogsDirectory setter already computes that same condition, so I give it a name, IsWatching, and use it in both places. A stopped collection keeps its current list, and the next StartWatch scans anyway.

Notifications deserve care, since each rebuild raises a Reset. Setting DeviceName to the same value does nothing, and setting a new one with the switch off causes no scan either, so the view model's sequence of assignments raises no extra Reset. With the switch on and watching active, a new name costs one scan and one Reset, the same as a file event.

StartWatch currently triggers its first scan by calling the event handler with two nulls. Now that the setters need a scan as well, I move the handler's body into Rescan and let the handler, StartWatch and the helper all call it. The try and catch move along with the body, so a folder that cannot be read is still only written to the console, including when a property setter starts the scan.

Tests should pin down the default first: with the switch untouched, every CSV file appears whatever the name is. Then come the four-file folder above, the XAB12_AB12 case, and an empty name with the switch on. For refreshing, I would check that flipping the switch while watching raises a Reset with the narrowed list, that changing the name with the switch off raises none, and that changes made while stopped show up after StartWatch. These need a running dispatcher, because the reload is posted with BeginInvoke.

@@ -3,7 +3,9 @@
  * CollectionChanged each time that list is rebuilt. Any watcher event, and each call to
  * StartWatch, causes a full rescan of the folder. The reload and the notification run on the UI
  * dispatcher. Changing LogsDirectory drops the current watcher and restarts watching on the new
- * path only if it was active before. Enumeration reads Logs directly.
+ * path only if it was active before. Enumeration reads Logs directly. With DeviceFilesOnly set,
+ * only the files named after DeviceName are listed, and changing that name while watching causes
+ * a rescan, as does switching DeviceFilesOnly itself.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,38 @@
     public class DeviceLogFilesCollection : IEnumerable<DeviceLogFile>, INotifyCollectionChanged
     {
         public List<DeviceLogFile> Logs { get; } = new List<DeviceLogFile>();
-        public string DeviceName { get; set; }
+        private string _deviceName;
+        private bool _deviceFilesOnly;
+
+        public string DeviceName
+        {
+            get => _deviceName;
+            set
+            {
+                if (_deviceName == value)
+                    return;
+
+                _deviceName = value;
+                // The name decides which files are listed only while the filter is on.
+                if (DeviceFilesOnly)
+                    RescanIfWatching();
+            }
+        }
+
+        // Limits the list to the CSV files named after DeviceName. Off by default, which lists
+        // every CSV file in the directory.
+        public bool DeviceFilesOnly
+        {
+            get => _deviceFilesOnly;
+            set
+            {
+                if (_deviceFilesOnly == value)
+                    return;
+
+                _deviceFilesOnly = value;
+                RescanIfWatching();
+            }
+        }
 
         #region File & Listener
         private FileSystemWatcher _fileWatcher;
@@ -38,7 +71,7 @@
                 // Records whether watching was active, so that a new directory resumes watching
                 // only in that case. The old watcher is disabled and discarded, and StartWatch
                 // builds a new one for the new path.
-                bool isWatcher = _fileWatcher?.EnableRaisingEvents ?? false;
+                bool isWatcher = IsWatching;
                 StopWatch();
                 _fileWatcher = null;
                 _directory = value;
@@ -76,7 +109,7 @@
                 _fileWatcher.EnableRaisingEvents = LogsDirectory != null;
                 _fileWatcher.Path = LogsDirectory;
                 // Runs an initial scan so the list fills without waiting for a file event.
-                FileWatcherOnChanged(null, null);
+                Rescan();
             }
             catch (Exception ex)
             {
@@ -85,6 +118,15 @@
             }
         }
 
+        private bool IsWatching => _fileWatcher?.EnableRaisingEvents ?? false;
+
+        // A stopped collection keeps its list; the next StartWatch scans again in any case.
+        private void RescanIfWatching()
+        {
+            if (IsWatching)
+                Rescan();
+        }
+
         public void StopWatch()
         {
             if (_fileWatcher != null)
@@ -92,13 +134,19 @@
         }
 
         private void FileWatcherOnChanged(object sender, FileSystemEventArgs args)
+        {
+            Rescan();
+        }
+
+        private void Rescan()
         {
             try
             {
                 var files = Directory.GetFiles(LogsDirectory, "*.csv", SearchOption.TopDirectoryOnly);
                 // The file names are read on the calling thread, which is a watcher thread for
                 // events. The snapshot is then handed to the UI dispatcher, so Logs is modified
-                // and CollectionChanged is raised there.
+                // and CollectionChanged is raised there. It holds every CSV file; ReloadLogs
+                // applies the device filter.
                 DispatcherHelper.UIDispatcher.BeginInvoke(DispatcherPriority.Render, (() => ReloadLogs(files)));
             }
             catch (Exception e)
@@ -107,10 +155,39 @@
             }
         }
 
+        private bool IsListed(string file)
+        {
+            // Without a device name there is nothing to match, so every file is listed.
+            if (!DeviceFilesOnly || string.IsNullOrEmpty(DeviceName))
+                return true;
+
+            return ContainsName(Path.GetFileNameWithoutExtension(file), DeviceName);
+        }
+
+        // The name must not touch another letter or digit, so that "AB12" does not match a file
+        // of the device "AB123". A rejected hit does not end the search, because the name can
+        // occur again later in the file name.
+        private static bool ContainsName(string fileName, string name)
+        {
+            int start = fileName.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + name.Length;
+                bool isStartClean = start == 0 || !char.IsLetterOrDigit(fileName[start - 1]);
+                bool isEndClean = end == fileName.Length || !char.IsLetterOrDigit(fileName[end]);
+                if (isStartClean && isEndClean)
+                    return true;
+
+                start = fileName.IndexOf(name, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
         private void ReloadLogs(IEnumerable<string> files)
         {
             Logs.Clear();
-            Logs.AddRange(from file in files select new DeviceLogFile(file));
+            // The filter is applied here so that it uses the settings current at reload time.
+            Logs.AddRange(from file in files where IsListed(file) select new DeviceLogFile(file));
             // Reset is used because the whole list is replaced rather than compared item by item.
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
